A scoreboard category always hands the ticker its longer label, such as "Basketball (NCAA Women's)". A short code for the same sport already exists, but code that fills a ticker with little room cannot have it used there. Let whoever creates a category choose between the long label and the short code for its ticker text, and let that choice be read back afterwards. Soccer then shows as "EPL" in the short form. Categories created as they are today must keep the long label, and two categories for the same sport must still count as the same key, whatever text they show.

The class already carries two texts for each sport. CategoryDesc is the short code and SportDesc is the longer, readable label. The ticker only ever gets one of them, because GetTickerText is a single return of SportDesc. Nothing in the constructor or on the instance lets the creator say otherwise, so the short code is out of reach for anything that goes through the ticker method.

That matters because a ticker is probably the place where room is tightest. A caller that knows its strip is narrow could read CategoryDesc itself, but code that only holds an ISupportGetTickerText has no such property to ask for, as far as the interface is used here. The decision has to travel with the category object, and it has to be made by whoever creates it.

I want the choice fixed at construction. The comment above the _Category field explains that the sport is assigned only in the constructor and has no setter, which keeps the object steady while it sits in a hash-based collection. A style that could be flipped later would not disturb the hash, but it would let one holder of a shared category change what another holder's ticker displays. A second constructor argument and a read-only property follow the pattern that is already there.

I prefer a small enum over a bool. A call such as new ScoreboardCategory(sport, true) tells the reader nothing, while TickerTextStyle.Code says what comes out. Nesting the enum inside ScoreboardCategory keeps it next to the two properties it refers to, and it avoids claiming a general name in the RalleNix.Data namespace. Two values are enough: each one maps to a text that the class can already produce, so I invent no new wording.

Another route would be to make SportDesc itself return the short code when asked. I reject that, because the list handler in the sports application reads item.SportDesc for its row text, and that text should not depend on a ticker setting. Adding an argument to GetTickerText would not do either: the method sits in the ISupportGetTickerText region, so its signature belongs to the interface, and the other implementers would probably have to follow.

Existing callers create a category from a sport alone; SportsCache does exactly that with item.SportCategory. I keep that constructor with its single parameter and have it pass on to the new one with TickerTextStyle.Label. An optional parameter would also compile for them, but keeping the separate one-argument constructor means an assembly built earlier still finds the signature it expects. Label is also the first enum value, so a default-initialised style means the present behaviour.

Take Sport.NCAAW as an example. Today new ScoreboardCategory(Sport.NCAAW).GetTickerText() goes straight to SportDesc and gives "Basketball (NCAA Women's)". With the new code the same call gives the same string, because the style is Label. Passing TickerTextStyle.Code as the second argument makes GetTickerText take the other branch and return CategoryDesc, which is "NCAAW". SportDesc and CategoryDesc still give their own texts on either object.

Soccer deserves a mention, because its short code is not the name of a sport. The comment on CategoryDesc says that SOCCER gives "EPL", so a ticker in the short style shows "EPL" for it. That is the code the class has chosen, and making up a different one only for the ticker would leave two short codes for one sport. I leave the value alone and add a sentence to the comment, so that a later editor of those codes knows the ticker may show them.

The other edge is a sport without a text, such as the UNINITIALIZED value that the field starts from. CategoryDesc gives an empty string for any sport it does not list, and GetTickerText is empty today for such a sport through SportDesc. So both styles come out as an empty string, and a fallback from the code to the label would gain nothing. If somebody casts an undefined number to the enum, the default branch returns the label, which is the safer of the two.

Identity needs a deliberate decision. Equals and GetHashCode compare only the sport, and GetItemKey uses the object itself as the key. I leave the style out of that comparison: it is a matter of display, and two NBA entries that differ only in wording are still the same category. The consequence is that a collection keyed this way holds one of them, and the ticker text is that of whichever instance it kept. I put that in the comment on GetItemKey, since it could surprise someone who mixes styles.

A few comments have to move with the behaviour. The opening comment says that the longer label is also the ticker text, which becomes true only by default, so it has to describe the choice. The field comment on _Category stays correct as it stands, and the new field gets its own short note saying that it never changes and takes no part in equality.

A test should pin the default first: a category made from a sport alone reports TickerTextStyle.Label, and its GetTickerText equals its SportDesc. Next, for Sport.NCAAW and Sport.SOCCER in the short style, the text should be "NCAAW" and "EPL". UNINITIALIZED should give an empty string in both styles. Last, two categories for the same sport with different styles should be equal, share a hash code and find each other in a dictionary, so that nobody later folds the style into the key by accident.

@@ -2,8 +2,9 @@
  * Wraps one sport value so it can act as a scoreboard category. Equality and hashing both follow
  * the sport, so separate instances for the same sport behave as one key in a dictionary or hash
  * set, and GetItemKey returns the instance itself for that purpose. Two switches turn the sport
- * into text: CategoryDesc gives a short code and SportDesc a longer label, which is also the
- * ticker text. GetImage is static and maps a sport to a small icon. Each icon is loaded on first
+ * into text: CategoryDesc gives a short code and SportDesc a longer label. The ticker text is the
+ * label unless the creator of the instance asks for the code, and that choice has no effect on
+ * equality. GetImage is static and maps a sport to a small icon. Each icon is loaded on first
  * request and then cached in static fields that every instance shares.
  */
 using System;
@@ -16,6 +17,23 @@
 {
 	public class ScoreboardCategory : Interfaces.ISupportGetTickerText
 	{
+		#region Types
+		/// <summary>
+		/// Selects which of the two texts a category hands to the ticker.
+		/// </summary>
+		public enum TickerTextStyle
+		{
+			/// <summary>
+			/// The longer label from SportDesc, such as "Basketball (NCAA Women's)". The default.
+			/// </summary>
+			Label,
+			/// <summary>
+			/// The short code from CategoryDesc, such as "NCAAW", for a ticker with little room.
+			/// </summary>
+			Code
+		}
+		#endregion	// Types
+
 		#region Static Data
 		/// <summary>
 		/// Icon cache with one field per picture, filled lazily by GetImage. Null means not loaded
@@ -37,12 +55,29 @@
 		/// stable while an instance is stored in a hash-based collection.
 		/// </summary>
 		SportsConstants.Sport _Category = SportsConstants.Sport.UNINITIALIZED;
+		/// <summary>
+		/// Also assigned only in the constructor. It affects the ticker text alone and takes no
+		/// part in equality or hashing.
+		/// </summary>
+		TickerTextStyle _TickerStyle = TickerTextStyle.Label;
 		#endregion	// Data
 
 		#region Lifetime
+		/// <summary>
+		/// Creates a category whose ticker text is the longer label.
+		/// </summary>
 		public ScoreboardCategory(SportsConstants.Sport sport)
+			: this(sport, TickerTextStyle.Label)
+		{
+		}
+
+		/// <summary>
+		/// Creates a category whose ticker text follows the given style.
+		/// </summary>
+		public ScoreboardCategory(SportsConstants.Sport sport, TickerTextStyle tickerStyle)
 		{
 			_Category = sport;
+			_TickerStyle = tickerStyle;
 		}
 		#endregion	// Lifetime
 
@@ -50,6 +85,14 @@
 		public SportsConstants.Sport Category
 		{
 			get { return _Category; }
+		}
+
+		/// <summary>
+		/// The style chosen at construction, which decides what GetTickerText returns.
+		/// </summary>
+		public TickerTextStyle TickerStyle
+		{
+			get { return _TickerStyle; }
 		}
 		#endregion	// Properties
 
@@ -165,7 +208,7 @@
 		#region CategoryDesc
 		/// <summary>
 		/// Short code for the category. SOCCER gives "EPL" rather than a sport name, and any sport
-		/// not listed gives an empty string.
+		/// not listed gives an empty string. With TickerTextStyle.Code this is also the ticker text.
 		/// </summary>
 		public string CategoryDesc
 		{
@@ -250,14 +293,25 @@
 
 		#region ISupportGetTickerText Members
 
+		/// <summary>
+		/// Text in the style chosen at construction. A sport without a text gives an empty string
+		/// in either style, so the short code needs no fallback to the label.
+		/// </summary>
 		public string GetTickerText()
 		{
-			return this.SportDesc;
+			switch (_TickerStyle)
+			{
+				case TickerTextStyle.Code:
+					return this.CategoryDesc;
+				default:
+					return this.SportDesc;
+			}
 		}
 
 		/// <summary>
 		/// Because Equals and GetHashCode compare only the sport, two different ScoreboardCategory
-		/// objects for NBA still produce keys that count as equal.
+		/// objects for NBA still produce keys that count as equal. That holds even if their ticker
+		/// styles differ, so a keyed collection shows the text of whichever instance it kept.
 		/// </summary>
 		public object GetItemKey()
 		{
